Storing the AllEspecialList entry can go wrong when the current user changes, or a second call arrives, while the add is still running. The add method asks for the current user ID again at each step, so one call can check one user and write to another. That puts one user's counterparties under someone else's ID, or ends in an exception. Two simultaneous first adds for the same user can also collide. Each add should belong to exactly one user from start to finish, and overlapping adds and reads through this class should give consistent results. Signatures and ordinary results stay as they are.

AllEspecialMemberCollectionAdd takes the user ID from CommonMemoryData.GetInstance().CurUserID every time it needs it: once in the ContainsKey test on HtUserDataInfo, again when it fetches the existing UserDataVO, and again in the other branch when it registers a new one. Nothing ties those reads together. The method assumes CurUserID cannot move while it runs, yet the value lives in a shared singleton that a login or account switch can presumably change from another thread.

Take a call that starts while CurUserID is "U1", with the switch to "U2" landing just after the ContainsKey test. If both users are already in the table, the test passes for "U1" but the lookup returns the UserDataVO of "U2", and the counterparties of "U1" go into the entry of "U2". Nothing throws, which makes this the worst outcome: "U2" later reads a plausible but wrong list.

Two of the other combinations are noisier. If "U1" is known and "U2" is not, the lookup uses a key that is absent; with a Hashtable, which the cast and the Ht prefix suggest, that yields null and the next use of userData.HtDataInfo fails. If "U1" is unknown and "U2" is known, the method takes the first-use branch and then calls Add with "U2", which is a duplicate key and throws. If neither is known, the data of "U1" is registered under "U2" without any complaint.

Reading the ID once into a local at the top of the work fixes all four cases. With curUserID equal to "U1", the test, the lookup and the registration all use "U1", whatever CurUserID says a moment later. The caller's data goes to the user who was current when the method took the ID. It cannot help if the switch happens before that read; only a caller passing the ID explicitly could close that gap, and that would be a different interface.

The single read does not cure the second problem, which is that the method checks and then acts. Two threads storing the first data for "U1" can both see that HtUserDataInfo lacks the key, both build a UserDataVO, and both call Add; the second Add throws on the duplicate key. Replacing that Add with an indexer assignment would silence the exception, but the later UserDataVO would then replace the earlier one, and anything another handler had put into the first in the meantime would vanish. I prefer to make the check and the write one step with a lock.

For the lock object I use the HtUserDataInfo table itself and not a private static object. The table is the thing being protected, and other code that stores per-user data in it can adopt the same lock if it needs to. A private object would only ever coordinate this class with itself. The limit is that code elsewhere which touches the table without locking is still not coordinated with these methods, and whether such code runs concurrently has to be checked separately. The lock covers only table operations, and the ID is read before it is taken, so there is little room for a deadlock.

The locked work moves into a private SaveAllEspecialMember that receives the ID as a parameter. I could wrap the existing body in the lock directly, but a separate method has a useful property: it has no reason to go back to CommonMemoryData, so the inconsistent reads are hard to reintroduce. The comment on the first-use branch has to speak of the given user ID instead of the current one, since that is now what the code registers under.

The getter that takes a userID has the same shape on the reading side: a ContainsKey test, then work that relies on its answer. A read overlapping a write to the same table is not safe for every collection type, so it takes the same lock and delegates to a private FindAllEspecialMember. The empty-ID check stays ahead of the lock, so a null or empty userID still throws the same ArgumentNullException, and an unknown user still gets null.

For an ordinary call nothing changes. With CurUserID steady at "U1" and no data yet, both the present and the new logic register one UserDataVO holding the entry, and it is still filled before it is registered. If CurUserID is null, the ContainsKey call still receives null, as it does today. An empty CurUserID is still accepted on the way in, and I leave that alone because it is a separate question.

A test should pin down two things. One starts many parallel adds for a user who has no data and checks that none throws and that a read returns one of the stored objects. The other needs a way to switch CurUserID during an add, for example by holding the table's lock from the test until the switch is made, and then checks that the object sits under the first user and that the second user's entry is untouched.

@@ -4,6 +4,9 @@
  * CommonMemoryData. It creates the user's UserDataVO on first use and otherwise replaces any
  * earlier value. The getters read the entry back for the current user or for a given user ID, and
  * return null when either the user or the entry is missing.
+ * The add method reads the current user ID once per call, so a user switch during the call cannot
+ * split it over two users. Adding and reading both lock HtUserDataInfo, which keeps each check and
+ * the access that follows it together for all callers of this class.
  */
 using System;
 
@@ -22,11 +25,28 @@
                 throw new System.ArgumentNullException("添加所有交易对手信息出错：原因为allEspecialMember为空！");
             }
 
+            // Read once: the current user may change while this call is running, and the check and
+            // the write must concern the same user.
+            string curUserID = SYSCommon.CommonMemoryData.GetInstance().CurUserID;
+
+            lock (ReactMemoryData.GetInstance().HtUserDataInfo)
+            {
+                SaveAllEspecialMember(curUserID, allEspecialMember);
+            }
+        }
+
+        /// <summary>
+        /// 保存指定用户的交易对手数据（调用前必须已锁定HtUserDataInfo）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="allEspecialMember"></param>
+        private static void SaveAllEspecialMember(string userID, Object allEspecialMember)
+        {
             VO.UserDataVO userData;
 
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(SYSCommon.CommonMemoryData.GetInstance().CurUserID))
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                userData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                userData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 if (userData.HtDataInfo.ContainsKey(Enum.EUserDataName.AllEspecialList))
                 {
@@ -42,10 +62,10 @@
             else
             {
                 // First data for this user: a new UserDataVO holding only this entry is registered
-                // under the current user ID.
+                // under the given user ID.
                 userData = new VO.UserDataVO();
                 userData.HtDataInfo.Add(Enum.EUserDataName.AllEspecialList, allEspecialMember);
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userData);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userData);
             }
         }
 
@@ -73,6 +93,20 @@
             }
 
 
+            // Same lock as the add method, so a read never overlaps a write made there.
+            lock (ReactService.ReactMemoryData.GetInstance().HtUserDataInfo)
+            {
+                return FindAllEspecialMember(userID);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定用户的交易对手数据（调用前必须已锁定HtUserDataInfo）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static Object FindAllEspecialMember(string userID)
+        {
             if (!ReactService.ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 // An unknown user gives null, the same result as a known user without this entry.
